Serialize is harder to follow than its job warrants: its empty-string result sits in a local that never changes, and a comment has to explain when it is returned. Make the no-tokens, success and failure outcomes obvious from the code, with identical results for callers.

Serialize has three outcomes: no tokens are held, the tokens are written as XML, or serialization throws. The code blurs them. It sets serialization_xml to "" and never assigns it again, because the success path returns sr.ToString() directly from inside the using block. The name suggests that the variable collects the XML, yet it only ever carries the empty string. The no-tokens case falls through the try to the same final return as the failure case, which is why a comment has to say when that return is reached.

I want the no-tokens case settled first, with a guard that returns "" when _oAuthTokens is null. The try then holds only the work that can fail, one nesting level shallower, and the last return serves only the path through the catch. Assigning sr.ToString() to serialization_xml and keeping a single exit would also make the variable honest, but it would keep the extra nesting and still mix two cases in one return. The cost of the guard is that the "" literal appears twice, which is acceptable because each one belongs to a distinct case.

With _oAuthTokens null, the present code enters the try, skips the if body and returns "" through serialization_xml; the new code returns "" at the guard, and neither logs anything. With tokens held, both return the text that the StringWriter collected. If xmlSerializer.Serialize throws an InvalidOperationException, both log it through PluginLogger.LogException and return "". Moving the null comparison out of the try is safe, since comparing a field with null cannot throw.

The empty string has to stay and must not become null: AccountRight itself returns "" when it has no key service, so its callers probably treat that value as nothing to store. The comment about the fallback goes, because the structure now says the same thing. A test should pin down that Serialize gives "" once OAuthResponse is set to null, and non-empty XML when tokens are held.

@@ -50,19 +50,18 @@
 
         public string Serialize()
         {
-            string serialization_xml = "";
+            if (_oAuthTokens == null)
+            {
+                return "";
+            }
+
             try
             {
-                if (_oAuthTokens != null)
+                using (var sr = new StringWriter())
                 {
-                    using (var sr = new StringWriter())
-                    {
-                        var xmlSerializer = new XmlSerializer(typeof (MYOB.AccountRight.SDK.Contracts.OAuthTokens));
-                        xmlSerializer.Serialize(sr, _oAuthTokens);
-                        // The empty-string fallback below is reached only when no tokens are held
-                        // or serialization throws.
-                        return sr.ToString();
-                    }
+                    var xmlSerializer = new XmlSerializer(typeof (MYOB.AccountRight.SDK.Contracts.OAuthTokens));
+                    xmlSerializer.Serialize(sr, _oAuthTokens);
+                    return sr.ToString();
                 }
             }
             catch (Exception ex)
@@ -70,7 +69,7 @@
                 PluginLogger.LogException(ex);
             }
 
-            return serialization_xml;
+            return "";
         }
     }
 }
